The five travel-request reports can run past the end date they are given. When a caller passes a ToBookingDate at the very end of a day, such as 23:59:59.999, SQL Server's datetime precision rounds it up to midnight of the following day. The report may then include bookings from a day outside the requested period. An end date in the last milliseconds of a day should stay on that day, at the latest time datetime can hold, 23:59:59.997. This should apply to all five reports. Null end dates and all earlier times of day should behave as they do now.

Each of the five report methods builds its ToBookingDate parameter by hand, with the value passed straight through, null replaced by Convert.DBNull, and SqlDbType.DateTime as the type. The type is where the trouble starts. SQL datetime counts time in steps of one three-hundredth of a second, so the last time of day it can hold is 23:59:59.997. A .NET DateTime is much finer, and a value that falls between two steps goes to the nearest one.

For most times that rounding moves the value by a millisecond or two and nobody cares. At the end of a day it changes the date. Take 2024-03-31 23:59:59.999. The nearest datetime step is 2024-04-01 00:00:00.000, so that is what the procedure receives under the present lines. The same happens to 2024-03-31 23:59:59.9999999, which is what the common idiom of next midnight minus one tick produces. The caller asks for everything up to the end of March and the procedure is told the first of April.

How much that matters depends on the procedure. If it compares with an inclusive bound, bookings stamped exactly at midnight on the next day slip in, and booking dates stored without a time of day all sit at exactly midnight. If it strips the time from the parameter first, the whole next day comes in. I have not confirmed which comparison the procedures use, and that is worth checking, but the value sent is wrong in either case, and this side is where the caller's date is still known.

The correction I want is narrow: if the time of day is later than 23:59:59.997, send the same date at 23:59:59.997, and otherwise send the value as it is. With that, 2024-03-31 23:59:59.999 goes out as 2024-03-31 23:59:59.997, and so does the .9999999 form. A value of 2024-03-31 17:30:00 is below the limit and goes out untouched, as does plain 2024-03-31 at midnight. An end time of 23:59:59.998 is moved to .997 too, but that is already its nearest step, so the procedure sees what it sees today.

The obvious alternative is to round every end date down to the step below it. I decide against it because datetime values read back into .NET appear in whole milliseconds. A time shown as .003 really stands for a step slightly above .003, so strict rounding down would send .000 and lose the step the value came from. That would alter results for end times that work correctly now. Only the last instants of a day can roll the date over, so only those need handling.

Switching the parameter to DateTime2 is the other tempting route, since it would carry the finer ticks over the wire. But the procedures probably declare their date parameters as datetime, in which case the server does the same rounding on arrival and nothing is gained. It would also change the type sent to all five procedures, which is more than this problem calls for.

Since the rule has to be identical in five places, I put it in one private method that builds the whole ToBookingDate parameter, with the time limit beside it as a static field. Repeating the comparison in every array would invite one report to drift from the others. The parameter keeps its name, its DateTime type and its position in each array. The public method signatures do not change either, and as STPEntities is constructed in many places across the booking and back-office code, that matters.

Two edge cases shape the details. A null end date has to keep going out as SQL NULL; comparing a null time of day with the limit is false, so null skips the adjustment and reaches the same Convert.DBNull fallback. The largest DateTime is the other. Computing the limit as the next midnight minus three milliseconds would overflow on 9999-12-31, so I add the time of day to the value's own date, which always stays in range. A date before 1753 is not examined for range at all, so the new method does not add a failure of its own for it.

FromBookingDate stays as it is. Rounding a start date of 23:59:59.999 up to midnight only skips an instant that datetime cannot represent, so it pulls in nothing from outside the range. The comment on datetime rounding in the trip-type breakdown speaks of any DateTime, though, so it should now say that it concerns the start date and that the end date never rolls into the next day. The header's remark that the methods share only _context also needs to speak of state, because they now share the parameter code too.

A test should look at the value the end-date parameter carries: 23:59:59.999 and the last tick of a day become 23:59:59.997 on the same date, 23:59:59.997 itself and a midday time are unchanged, null gives DBNull, and DateTime.MaxValue gives 9999-12-31 23:59:59.997 without throwing. Against a real database, a booking stamped at midnight on the day after the range should be absent from each of the five reports.

@@ -5,8 +5,8 @@
  * in an output parameter; DbContextExtensions.SqlQuery runs that statement on _context and reads
  * rows into a raw row type; Mapster's Adapt copies those rows into the public result type; and the
  * return code is passed back through the optional OutputParameter. The three Summary methods also
- * send a Currency bit, and the two BreakDown methods do not. The methods share only _context, so
- * they can be called in any order.
+ * send a Currency bit, and the two BreakDown methods do not. The methods share no state other than
+ * _context, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,34 @@
 public partial class STPEntities : RENLERIXContext
 {
     /// <summary>
+    /// The latest time of day that SQL datetime can hold. Times closer to midnight than to this
+    /// value are rounded up to 00:00:00.000 of the next day.
+    /// </summary>
+    private static readonly TimeSpan LastDatetimeTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+    /// <summary>
+    /// Builds the ToBookingDate parameter used by all five reports. An end date in the last
+    /// milliseconds of a day is sent as 23:59:59.997 of that day, so that datetime rounding does
+    /// not extend the report into the next day. A null end date is sent as NULL.
+    /// </summary>
+    private static SqlParameter ToBookingDateParameter(DateTime? toBookingDate)
+    {
+        // The comparison is false for null. The time is added to the value's own date, so the last
+        // day that DateTime supports does not overflow.
+        if (toBookingDate?.TimeOfDay > LastDatetimeTimeOfDay)
+        {
+            toBookingDate = toBookingDate.Value.Date.Add(LastDatetimeTimeOfDay);
+        }
+
+        return new SqlParameter
+        {
+            ParameterName = "ToBookingDate",
+            Value = toBookingDate ?? Convert.DBNull,
+            SqlDbType = SqlDbType.DateTime
+        };
+    }
+
+    /// <summary>
     /// Returns corporate department summary rows filtered by booking-date window, branch, corporate
     /// list, service and user. A null filter reaches the procedure as NULL, so the procedure
     /// decides what a missing filter means. A caller that needs the integer return code passes an
@@ -55,12 +83,7 @@
                     Value = FromBookingDate ?? Convert.DBNull,
                     SqlDbType = SqlDbType.DateTime
                 },
-                new SqlParameter
-                {
-                    ParameterName = "ToBookingDate",
-                    Value = ToBookingDate ?? Convert.DBNull,
-                    SqlDbType = SqlDbType.DateTime
-                },
+                ToBookingDateParameter(ToBookingDate),
                 new SqlParameter
                 {
                     ParameterName = "Branch",
@@ -144,12 +167,7 @@
                     Value = FromBookingDate ?? Convert.DBNull,
                     SqlDbType = SqlDbType.DateTime
                 },
-                new SqlParameter
-                {
-                    ParameterName = "ToBookingDate",
-                    Value = ToBookingDate ?? Convert.DBNull,
-                    SqlDbType = SqlDbType.DateTime
-                },
+                ToBookingDateParameter(ToBookingDate),
                 new SqlParameter
                 {
                     ParameterName = "Branch",
@@ -225,12 +243,7 @@
                     Value = FromBookingDate ?? Convert.DBNull,
                     SqlDbType = SqlDbType.DateTime
                 },
-                new SqlParameter
-                {
-                    ParameterName = "ToBookingDate",
-                    Value = ToBookingDate ?? Convert.DBNull,
-                    SqlDbType = SqlDbType.DateTime
-                },
+                ToBookingDateParameter(ToBookingDate),
                 new SqlParameter
                 {
                     ParameterName = "Branch",
@@ -305,17 +318,13 @@
                 new SqlParameter
                 {
                     // SQL datetime stores time to about a three-hundredth of a second, so a
-                    // DateTime with finer ticks is rounded when it is sent.
+                    // start date with finer ticks is rounded when it is sent. The end date is
+                    // rounded too, but never into the next day.
                     ParameterName = "FromBookingDate",
                     Value = FromBookingDate ?? Convert.DBNull,
                     SqlDbType = SqlDbType.DateTime
                 },
-                new SqlParameter
-                {
-                    ParameterName = "ToBookingDate",
-                    Value = ToBookingDate ?? Convert.DBNull,
-                    SqlDbType = SqlDbType.DateTime
-                },
+                ToBookingDateParameter(ToBookingDate),
                 new SqlParameter
                 {
                     ParameterName = "Branch",
@@ -392,12 +401,7 @@
                     Value = FromBookingDate ?? Convert.DBNull,
                     SqlDbType = SqlDbType.DateTime
                 },
-                new SqlParameter
-                {
-                    ParameterName = "ToBookingDate",
-                    Value = ToBookingDate ?? Convert.DBNull,
-                    SqlDbType = SqlDbType.DateTime
-                },
+                ToBookingDateParameter(ToBookingDate),
                 new SqlParameter
                 {
                     ParameterName = "Branch",
